The utility tests repeat the same scaffolding in several places. Two tests each start a thread by hand, start it and join it just to run one line off the main thread. The log-capturing test inlines a full try/finally that swaps the console writer and toggles `Debug.enabled`. Each test that needs a scratch folder builds and creates it its own way, and one names a dictionary type fully qualified. Each new test has to copy this plumbing, and the bodies hide what is checked. Tidy the tests so that every existing assertion stays as strict as it is now.

This test class covers small utilities: crypto round trips, LZ4 and LZMA packing, the downloaded-bundle scan, the main-thread queue, a logging callback wrapper, a component that hides itself on awake, and the thread-safe reachability checker. The assertions are specific and worth keeping. The tests around them, though, carry setup code that is either copied or written inline where a named step would read better.

The clearest copy is the worker-thread dance. In `MainThreadUtilRunsQueuedWorkOnTheMainThreadAtTheNextFrame` a `Thread` named `worker` is built around `util.Queue(...)`, then started, then joined. In `ReachabilityFollowsTheEngineOnTheMainThreadOnly` the same three lines appear again around a read of `InternetReachabilityThreadSafeChecker.InternetReachability`. Both tests only mean "run this on some other thread and wait until it is done". The `worker` variable is never used for anything but `Start` and `Join`. I want a single static `RunOnWorkerThread(Action work)` that does exactly those three steps, so each call site becomes one line naming what runs off the main thread.

I considered `ThreadPool` or `Task.Run(...).Wait()` instead of a raw `Thread`. Pool threads can be reused, and a scheduler might in principle inline the work on the caller. That would undermine the point of both tests: the main-thread test compares `util.MainThread` against `Thread.CurrentThread`, and the reachability test relies on the read happening on a thread other than the main one. A dedicated `Thread` that is started and joined keeps exactly today's guarantee, so the helper keeps using it.

The second candidate is the console capture in `ResultInfoLogsAFailingCallback`. It creates a `StringWriter`, remembers `Console.Out`, redirects output, turns `UnityEngine.Debug.enabled` on, runs the callback inside `try`, and restores both in `finally`. That is about a dozen lines of ceremony around one line of interest. The same pattern will be needed the next time a test wants to check that something is logged. I want a `CaptureLog(Action action)` that performs the same sequence in the same order and returns `log.ToString()`. The test body then shrinks to the constructor-and-`OnSuccess` call plus `Assert.Contains("callback failed", log)`.

The behaviour inside that helper has to match the inline version exactly. `Debug.enabled` is set to true only after the console is redirected. Both are restored in `finally`, `Debug.enabled` back to false and the console to the saved writer. If the action throws, the exception still propagates, just as it did out of the inline `try`. The helper returns only on the normal path, which is the only path on which the test inspects the log. So a callback exception that escaped `ResultInfo` would still fail the test loudly rather than be swallowed.

`ResultInfo<object>(...).OnSuccess(...)` may return a value. Inside an expression-bodied lambda passed as an `Action` the result is simply discarded, so the call compiles unchanged. The lambda argument `x => throw new InvalidOperationException("callback failed")` stays character for character, so the exact message that the assertion searches for does not move.

The third piece is scratch directories. The scan test builds `Path.Combine(RootDir, "scan") + "/"` and then calls `Directory.CreateDirectory(dir)`. The LZ4 test writes straight into `RootDir` via `Path.Combine(RootDir, "src.bin")`. `RootDir` probably comes from the `EngineTest` base class as a per-test temporary folder. A small instance method `ScratchDir(string name)` that combines the name with `RootDir`, creates the directory and returns the path gives both tests one way of getting a private folder.

For the scan test the resulting string is unchanged. Before, `dir` was `RootDir` combined with `scan` plus a trailing slash, and the directory was created from that path. After, `ScratchDir("scan")` returns `RootDir` combined with `scan`, the directory already exists, and the test appends `"/"` itself. The later concatenations such as `dir + "old"` and the two `dir` arguments to `CollectDownloadedBundleInfos` see the same value as today. The trailing slash matters because the scan code probably concatenates rather than combines, so I keep it at the call site rather than baking it into the helper.

For the LZ4 test the source file moves one level down. The file was at `RootDir/src.bin`; now it is at `RootDir/lz4/src.bin`, with `src.bin.zip2` and `src.bin.back` beside it. Nothing in the assertions depends on the folder, since the test only compares `File.ReadAllBytes(back)` with `data`. The byte-level checks above it are untouched, so the header assertion `0x30, 0x01, 0, 0` for the 304-byte input still pins the stored length.

The scan test also spells out `System.Collections.Generic.Dictionary<string, AssetBundles.RemoteBundleInfo>`. Adding `using System.Collections.Generic;` next to the other `System` imports shortens that to `Dictionary<...>`. The new namespace brings in nothing that clashes with names the file uses unqualified. `Random` still comes from `System`, and `Debug` is already written as `UnityEngine.Debug` where it matters.

I am deliberately leaving some things alone. The crypto test calls `Encrypt`/`Decrypt` and `EncryptEx`/`DecryptEx` with different inputs and parameters. Folding them into one round-trip helper would either drop a combination or add untested ones, so I keep it as is. The LZMA test's progress lambdas are already compact. The reachability test sets `Application.isPlaying = false` at the end. That is part of what it asserts, and resetting engine state is probably the base class's job, so I do not wrap it.

No assertion changes in this refactor. Every `Assert` line either stays verbatim or, in the logging test, receives the same string it used to read from `log.ToString()`. The main-thread test still asserts `ranOn` is null before `Engine.RunFrame()` and equal to `util.MainThread` after. That works because `RunOnWorkerThread` joins before returning, exactly as the inline `worker.Join()` did. The reachability test still expects `ReachableViaCarrierDataNetwork` from the worker after the engine value was switched to `NotReachable`. That proves the worker read the cached value and not the live one.

What I should confirm afterwards is that the suite still passes with identical counts. The helpers are private to the class and static where they do not need instance state, so no other test file is affected. The only observable difference from outside is the LZ4 scratch file's location under `RootDir`. Since the test owns that folder, it does not matter to anything else.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -9,6 +10,41 @@
 public class UtilTests : EngineTest
 {
     const string Key = "000102030405060708090a0b0c0d0e0f";
+
+    // Returns a freshly created folder under RootDir for files this test owns.
+    string ScratchDir(string name)
+    {
+        string dir = Path.Combine(RootDir, name);
+        Directory.CreateDirectory(dir);
+        return dir;
+    }
+
+    // Runs work on a dedicated thread and returns only after it finished.
+    static void RunOnWorkerThread(Action work)
+    {
+        var worker = new Thread(() => work());
+        worker.Start();
+        worker.Join();
+    }
+
+    // Runs action with Debug logging switched on and returns what it wrote to the console.
+    static string CaptureLog(Action action)
+    {
+        var log = new StringWriter();
+        var console = Console.Out;
+        Console.SetOut(log);
+        UnityEngine.Debug.enabled = true;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            UnityEngine.Debug.enabled = false;
+            Console.SetOut(console);
+        }
+        return log.ToString();
+    }
 
     [Fact]
     public void BasicCryptoRoundTripsAndRefusesAnotherKey()
@@ -30,7 +66,7 @@
         Assert.Equal(data, LZ4Util.Do(packed, false));
         Assert.Null(LZ4Util.Do(new byte[0], true));
 
-        string src = Path.Combine(RootDir, "src.bin"), zip = src + ".zip2", back = src + ".back";
+        string src = Path.Combine(ScratchDir("lz4"), "src.bin"), zip = src + ".zip2", back = src + ".back";
         File.WriteAllBytes(src, data);
         LZ4Util.Do(src, zip, true);
         LZ4Util.Do(zip, back, false);
@@ -54,11 +90,10 @@
     [Fact]
     public void BundleScanKeepsTheHashesOfAnOldTwoFieldHashFile()
     {
-        string dir = Path.Combine(RootDir, "scan") + "/";
-        Directory.CreateDirectory(dir);
+        string dir = ScratchDir("scan") + "/";
         File.WriteAllText(dir + "old", "bundle");
         File.WriteAllText(dir + "old" + AssetBundles.BundleFileUtil.hashSuffix, BasicCrypto.Encrypt(Key, "af1|tt1"));
-        var list = new System.Collections.Generic.Dictionary<string, AssetBundles.RemoteBundleInfo>();
+        var list = new Dictionary<string, AssetBundles.RemoteBundleInfo>();
         var scan = AssetBundles.DownloadedBundleListCache.CollectDownloadedBundleInfos(list, Key, dir, dir, 0f, 1f);
         while (scan.MoveNext()) { }
         Assert.Equal(new[] { "af1", "tt1", "-" }, new[] { list["old"].af_hash, list["old"].tt_hash, list["old"].md_hash });
@@ -69,9 +104,7 @@
     {
         var util = MainThreadUtil.Instance;
         Thread ranOn = null;
-        var worker = new Thread(() => util.Queue(() => ranOn = Thread.CurrentThread));
-        worker.Start();
-        worker.Join();
+        RunOnWorkerThread(() => util.Queue(() => ranOn = Thread.CurrentThread));
         Assert.Null(ranOn);
         Engine.RunFrame();
         Assert.Same(util.MainThread, ranOn);
@@ -87,20 +120,8 @@
     [Fact]
     public void ResultInfoLogsAFailingCallback()
     {
-        var log = new StringWriter();
-        var console = Console.Out;
-        Console.SetOut(log);
-        UnityEngine.Debug.enabled = true;
-        try
-        {
-            new AssetBundles.ResultInfo<object>(this, "[job]").OnSuccess(x => throw new InvalidOperationException("callback failed"));
-        }
-        finally
-        {
-            UnityEngine.Debug.enabled = false;
-            Console.SetOut(console);
-        }
-        Assert.Contains("callback failed", log.ToString());
+        string log = CaptureLog(() => new AssetBundles.ResultInfo<object>(this, "[job]").OnSuccess(x => throw new InvalidOperationException("callback failed")));
+        Assert.Contains("callback failed", log);
     }
 
     [Fact]
@@ -122,9 +143,7 @@
         Assert.Equal(NetworkReachability.ReachableViaCarrierDataNetwork, InternetReachabilityThreadSafeChecker.InternetReachability);
         Application.internetReachability = NetworkReachability.NotReachable;
         NetworkReachability seen = NetworkReachability.NotReachable;
-        var worker = new Thread(() => seen = InternetReachabilityThreadSafeChecker.InternetReachability);
-        worker.Start();
-        worker.Join();
+        RunOnWorkerThread(() => seen = InternetReachabilityThreadSafeChecker.InternetReachability);
         Assert.Equal(NetworkReachability.ReachableViaCarrierDataNetwork, seen);
         Application.isPlaying = false;
         Assert.Equal(NetworkReachability.NotReachable, InternetReachabilityThreadSafeChecker.InternetReachability);
